When the beverage group of a usage row changes after the row is bound, a view bound to bevGroup is not told. The row announces the change as beviGroup, which is not a property it has, so the view can go on showing the old group. The cause is the same compare, store and notify block written out by hand for every property, where one wrong name is easy to miss. Changing bevGroup should announce bevGroup, and that repetition should go. All other properties must keep their names, values and current notification behaviour.

The defect sits in the bevGroup setter. It compares _beviGroup with the incoming value, stores the new value, and then calls OnPropertyChanged with "beviGroup". The public property is called bevGroup. The string matches the private field without its underscore, so the name was probably taken from the field and not from the property.

That matters because a binding matches a change notification by property name. A control bound to bevGroup reads it once when the binding is made and then waits for that name. A notification for beviGroup refers to nothing the control reads, so it is ignored. Nothing throws, and the value in the object is right, which makes this an easy fault to overlook.

Take a row whose bevGroup is null and assign "Wine" to it. Under the present lines "Wine" differs from null, the field becomes "Wine", and the announcement goes out as "beviGroup"; a control bound to bevGroup still shows an empty cell. Under the new lines the same comparison finds the same difference, the field gets the same value, and the announcement goes out as "bevGroup", so the control reads the property again and shows "Wine".

Correcting that one string would cure the symptom. But the reason it can hide is that each of the eleven properties carries its own copy of the test, the store and the call, with the name buried three levels deep in a block that looks like all its neighbours. I want the class to hold that logic once, and each setter to hold only what is specific to it: the field, the value and the name.

So I add one private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It returns without doing anything if the two values are equal; otherwise it stores the value and calls OnPropertyChanged. Each setter then becomes a single line directly below its getter, close to the declaration, and a name that disagrees with its property stands out in a way it does not today.

I keep the name as a literal argument. Having the compiler supply the caller's name, or using nameof, would guard against this mistake more firmly, but both depend on the language and framework version the project is built with, and that still has to be checked. A plain string works on any version that has generics and nullable types, which the class already uses. Moving to a compiler-supplied name later would be a small step, since there is only one method to alter and a literal to drop from each setter.

The comparison needs care, because a generic method cannot apply != to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The static object.Equals would give the same answers, but it boxes the nullable numbers and dates on every assignment. These rows are returned as lists from date-range queries, so avoiding that for free seems worthwhile.

The default comparer has to agree with the present operators for the three types involved. For int? it treats two nulls as equal, a null and a number as different, and two numbers by value, just as the lifted operator does. For string it compares contents ordinally and accepts null on either side, as != does. For DateTime? it looks at whether a value is present and then at the full date and time. No setter changes its mind about what counts as a change.

A second example shows this for the ids. With eveid at null, assigning 5 stores 5 and raises "eveid" under both versions. Assigning 5 again finds equal values and raises nothing under both. Assigning null after that is a change again, so the field is cleared and "eveid" is raised once more. The dates behave alike: moving eveDate from 18:00 to 19:00 on the same day still notifies, because the time of day takes part in the comparison.

The order of events also stays the same. The field is written before OnPropertyChanged is called, so a listener that reads the property inside its handler sees the new value. Passing the field by reference is what makes this possible from a shared method: the assignment lands in the object's own field before the call. If a handler assigns the same property again with an equal value, the comparison stops there, as it does now.

The one difference a caller can notice is the name raised for bevGroup. Any code that listens for the literal "beviGroup" would stop hearing it. I think that is unlikely, since no public property has that name, but a search for the string is worth doing beforehand. I would not raise both names to be safe: that would keep a meaningless notification alive and make each change of group look like two.

I leave the private field _beviGroup as it is. Its spelling is probably where the wrong string came from, yet renaming it does nothing for a binding and is not needed for the outcome. The public properties keep their names, types and accessors, so code that creates a BeverageUsageView and fills it compiles and behaves as before. The new method is private and adds nothing to what other classes can call.

Some comments must follow the code. The opening comment says each property passes a name to OnPropertyChanged itself, which will no longer be the case, so it should describe the shared method and say that the name must be the property's own. The notes on bevid and pbedesc explain the != test, which disappears from the setters; the behaviour they describe stays true, so I reword them around the comparison. The note on eve_stat, about storing text without validation or trimming, still holds.

A test should subscribe to the row's change notifications, which the base class probably exposes as the usual PropertyChanged event, and check the exact names. For bevGroup, going from null to a text should give exactly one notification, named "bevGroup", and repeating the assignment with an equal string built separately should give none. The same check over every property, comparing the raised name with the real property name, would catch this kind of slip anywhere in the class. One case each for a nullable id going back to null and for a date changing only in its time would pin down the comparison.

@@ -1,92 +1,59 @@
 /*
  * Holds one row of beverage usage data as an object that can be bound to a view. Each property
- * keeps its value in a private field and passes a string name to OnPropertyChanged from
- * SynergyViewBase. Every setter compares first and notifies only when the new value differs, so
+ * keeps its value in a private field and sets it through SetAndNotify, passing its own public
+ * name. SetAndNotify compares first and calls OnPropertyChanged from SynergyViewBase only when
+ * the new value differs, so
  * assigning the same value twice raises nothing. No setter touches another field, so the
  * properties can be assigned in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.WebData.Business
 {
    public class BeverageUsageView :SynergyViewBase
    {
       /// <summary>
-      /// Nullable ids start as null. The != test in the setter uses lifted comparison, so null to
+      /// Nullable ids start as null. The comparison in SetAndNotify accepts null, so null to
       /// null counts as unchanged while null to 5 counts as a change.
       /// </summary>
       int? _bevid;
       public int? bevid
       {
          get { return _bevid; }
-         set
-         {
-            if( _bevid != value )
-            {
-               _bevid = value;
-               OnPropertyChanged( "bevid" );
-            }
-         }
+         set { SetAndNotify( ref _bevid, value, "bevid" ); }
       }
 
       /// <summary>
-      /// String != compares contents, not references, so an equal string built elsewhere raises no
+      /// Strings are compared by contents, not references, so an equal string built elsewhere raises no
       /// notification.
       /// </summary>
       string _pbedesc = null;
       public string pbedesc
       {
          get { return _pbedesc; }
-         set
-         {
-            if( _pbedesc != value )
-            {
-               _pbedesc = value;
-               OnPropertyChanged( "pbedesc" );
-            }
-         }
+         set { SetAndNotify( ref _pbedesc, value, "pbedesc" ); }
       }
 
       string _bevdesc = null;
       public string bevdesc
       {
          get { return _bevdesc; }
-         set
-         {
-            if( _bevdesc != value )
-            {
-               _bevdesc = value;
-               OnPropertyChanged( "bevdesc" );
-            }
-         }
+         set { SetAndNotify( ref _bevdesc, value, "bevdesc" ); }
       }
 
       string _beviGroup = null;
       public string bevGroup
       {
          get { return _beviGroup; }
-         set
-         {
-            if( _beviGroup != value )
-            {
-               _beviGroup = value;
-               OnPropertyChanged( "beviGroup" );
-            }
-         }
+         set { SetAndNotify( ref _beviGroup, value, "bevGroup" ); }
       }
 
       int? _eveid;
       public int? eveid
       {
          get { return _eveid; }
-         set
-         {
-            if( _eveid != value )
-            {
-               _eveid = value;
-               OnPropertyChanged( "eveid" );
-            }
-         }
+         set { SetAndNotify( ref _eveid, value, "eveid" ); }
       }
 
       /// <summary>
@@ -97,70 +64,35 @@
       public DateTime? eveDate
       {
          get { return _eveDate; }
-         set
-         {
-            if( _eveDate != value )
-            {
-               _eveDate = value;
-               OnPropertyChanged( "eveDate" );
-            }
-         }
+         set { SetAndNotify( ref _eveDate, value, "eveDate" ); }
       }
 
       DateTime? _delDate2 = null;
       public DateTime? delDate2
       {
          get { return _delDate2; }
-         set
-         {
-            if( _delDate2 != value )
-            {
-               _delDate2 = value;
-               OnPropertyChanged( "delDate2" );
-            }
-         }
+         set { SetAndNotify( ref _delDate2, value, "delDate2" ); }
       }
 
       string _costcenter = null;
       public string costcenter
       {
          get { return _costcenter; }
-         set
-         {
-            if( _costcenter != value )
-            {
-               _costcenter = value;
-               OnPropertyChanged( "costcenter" );
-            }
-         }
+         set { SetAndNotify( ref _costcenter, value, "costcenter" ); }
       }
 
       string _revCode = null;
       public string revCode
       {
          get { return _revCode; }
-         set
-         {
-            if( _revCode != value )
-            {
-               _revCode = value;
-               OnPropertyChanged( "revCode" );
-            }
-         }
+         set { SetAndNotify( ref _revCode, value, "revCode" ); }
       }
 
       string _status = null;
       public string status
       {
          get { return _status; }
-         set
-         {
-            if( _status != value )
-            {
-               _status = value;
-               OnPropertyChanged( "status" );
-            }
-         }
+         set { SetAndNotify( ref _status, value, "status" ); }
       }
 
       /// <summary>
@@ -171,13 +103,19 @@
       public string eve_stat
       {
          get { return _eve_stat; }
-         set
+         set { SetAndNotify( ref _eve_stat, value, "eve_stat" ); }
+      }
+
+      /// <summary>
+      /// Stores value in field and raises propertyName, unless the two are already equal. Pass the
+      /// public name of the property, not the field name, because bindings match on it.
+      /// </summary>
+      private void SetAndNotify<T>( ref T field, T value, string propertyName )
+      {
+         if( !EqualityComparer<T>.Default.Equals( field, value ) )
          {
-            if( _eve_stat != value )
-            {
-               _eve_stat = value;
-               OnPropertyChanged( "eve_stat" );
-            }
+            field = value;
+            OnPropertyChanged( propertyName );
          }
       }
    }
